When a stock order is saved with delivery cancellations, the code that builds the cancellation request spells out the same request entry twice, and the handling of the answer records in both outcomes that data was sent. A field added to one copy could easily be missed in the other. State each of these once, keeping the quantities sent, the failure message and the returned results as they are.

For each row in `deliveryDetailTrackingViewModelList`, the loop looks up a matching entry in `selectedCanceledDeliveries` and then takes at most one of two branches. Both branches build a `CancelDeliveriesDto` with the same `DeliveryId`, `DeliveryDetailId` and `TrackingId`, and only `QuantityToCancel` differs. A reader has to compare the two initializers field by field to find that out. After the call to `CancelDeliveries`, both the success branch and the failure branch set `_isAnythingSentToDb` to true, which makes the flag look dependent on the outcome when it is not.

I want one condition that decides whether a row is sent, and one conditional expression that decides the quantity. The row is sent when `dlv` is not null or when `dld.QuantityToCancel` is greater than 0. The quantity is the delivered tracking quantity when `dlv` is not null, and `dld.QuantityToCancel` otherwise. It is tempting to compute the quantity first and send the row only if that quantity is positive, but this would change behaviour. Today a row of a selected delivery is sent even when its delivered quantity is 0, so the positive check must apply only to rows whose delivery is not selected.

Take a row with a delivered tracking quantity of 5 and a `QuantityToCancel` of 2. If its delivery is selected, the present first branch sends 5, and the single initializer also sends 5 because `dlv` is not null. If its delivery is not selected, the `else if` branch sends 2 today, and the new expression falls through to the same 2. An unselected row with a `QuantityToCancel` of 0 fails both the old and the new condition and sends nothing.

For the answer, I set `_isAnythingSentToDb` once, directly after the call returns, and handle failure first with the same message and the same null return. The replacement of `savedOrderDto` by the first updated order then follows without an `else`. The existing comment explains that the flag is also set on failure because the order was already saved, so I keep that reason next to the single assignment. I do not move the assignment above the call, because the flag would then also be set when `CancelDeliveries` throws, which these lines do not do now. One theoretical difference remains: if the call returned a null result, reading `IsSuccess` would still throw, but the flag would already be true. That agrees with the stated reason for the flag, so I accept it.

A test should pin down the entries passed to `CancelDeliveries` for a selected row, a selected row with a delivered quantity of 0, an unselected row with a positive quantity and an unselected row with 0. It should also check that a failed result shows the message, returns null and leaves the flag true, and that a successful result with updated orders uses the first of them.

@@ -137,46 +137,36 @@
                     foreach (DeliveryDetailTrackingViewModel dld in deliveryDetailTrackingViewModelList)
                     {
                         DeliveryViewModel dlv = selectedCanceledDeliveries.FirstOrDefault(de => de.Id == dld.DeliveryId);
-                        if (dlv != null)
+                        if (dlv != null || dld.QuantityToCancel > 0)
                         {
                             dataToSend.Add(new CancelDeliveriesDto()
                             {
                                 DeliveryId = dld.DeliveryId,
                                 DeliveryDetailId = dld.Id,
                                 TrackingId = dld.TrackingId,
-                                QuantityToCancel = dld.DeliveredTrackingQuantity.ToDouble()
+                                QuantityToCancel = dlv != null
+                                    ? dld.DeliveredTrackingQuantity.ToDouble()
+                                    : dld.QuantityToCancel
                             });
                         }
-                        else if (dld.QuantityToCancel > 0)
-                        {
-                            dataToSend.Add(new CancelDeliveriesDto()
-                            {
-                                DeliveryId = dld.DeliveryId,
-                                DeliveryDetailId = dld.Id,
-                                TrackingId = dld.TrackingId,
-                                QuantityToCancel = dld.QuantityToCancel
-                            });
-                        }
                     }
 
                     CancelDeliveriesResultDto result = apiDorrevik.CancelDeliveries(contextId, dataToSend, _bytes);
-                    if (result.IsSuccess)
-                    {
-                        if (result.UpdatedOrders?.Any() == true)
-                        {
-                            // The first updated order replaces the SaveOrder result, so the
-                            // returned SaveResult reflects the cancellations.
-                            savedOrderDto = result.UpdatedOrders.First();
-                        }
-                        _isAnythingSentToDb = true;
-                    }
-                    else
-                    {
-                        // Also set on failure because the order was already saved before the
-                        // cancellation call.
-                        _isAnythingSentToDb = true;
+                    // Set on success and on failure, because the order was already saved before the
+                    // cancellation call.
+                    _isAnythingSentToDb = true;
+
+                    if (!result.IsSuccess)
+                    {
                         ElnoRa.MessageBox.Show(Traduction.TradWord("Delivery cancellation failed"), Traduction.TradWord("save result"));
                         return null;
+                    }
+
+                    if (result.UpdatedOrders?.Any() == true)
+                    {
+                        // The first updated order replaces the SaveOrder result, so the
+                        // returned SaveResult reflects the cancellations.
+                        savedOrderDto = result.UpdatedOrders.First();
                     }
                 }
 
